Nothing in the order tax code checks the names of its taxes. An active code can be left with a blank first tax name, or with two taxes under one name, and such labels make an order's taxes impossible to tell apart.

Report an active code as invalid when its first name is blank. When the company shows secondary tax, also report it when both names match, ignoring case and outer spaces. A blank second name stays allowed. Inactive codes are exempt, so deleting a saved row in the grid must clear these complaints. New codes must still start out valid.

The class gives a new tax code its starting names and then takes no further interest in them. In the branch next to the `TaxOnShipping` assignment, `_Tax1Name` simply becomes "Tax", written straight to the field. Nothing in these lines judges what the user types afterwards. The generated base may carry some checks of its own, probably on length, and that is worth confirming, but whether two names on one code make sense together is a question for this class.

The need follows from what the names are for. They are labels that tell one tax from another. A blank first name leaves a tax without a label, and two equal names defeat the purpose of showing a second tax at all. The defaults avoid the blank case for a fresh row, but a single change to the cell undoes that.

I put the checks in the CSLA validation rules rather than in a property setter or a separate method that someone has to call. A setter that throws would interrupt typing in a grid and would depend on the order in which the two names are filled in. A broken rule lets the row stay in a bad state for a moment, attaches a message to the property, and makes the object invalid until it is corrected. `AddBusinessRules` is the usual hook for that, and I call the base version first so whatever it registers remains.

There are two rules. `Tax1NameRequired` sits on `Tax1Name` and fails when the code is active and the name is null, empty or only spaces. `TaxNamesDiffer` sits on `Tax2Name` and fails when the code is active, both names are filled, the company shows secondary tax, and the trimmed names are equal without regard to case. Both methods are static, because CSLA can share registered rules between all instances of a type and then does not accept instance methods.

I considered requiring the second name as well whenever secondary tax is shown, and decided against it. A company that uses two taxes can quite reasonably have a code where only one applies, and a blank second name is the natural way to say so. Rejecting it would turn sensible codes invalid. A blank first name also makes the comparison rule pass, so the user sees one complaint about the real problem instead of two.

The harder part is that each rule reads more than the property it is attached to. Suppose both names are "GST" and the error sits on `Tax2Name`. If the user fixes it by renaming the first tax, a check of `Tax1Name` alone leaves the old error standing on the second. The same goes for `IsActive`, which both rules consult. So I override `PropertyHasChanged` and recheck both names whenever any of the three properties changes. Dependent-property registration would be an alternative, but its availability and spelling vary between CSLA releases, while this override relies only on a long-standing virtual method.

In that override the recheck comes before the base call. The base call is what announces the change to listeners, so a bound grid that reacts to it finds the rules already up to date. The changed name may be checked twice in a row, which costs next to nothing since the rules only compare strings and have no side effects.

Inactive codes are exempt because of how deletion works in the grid. For a saved row, `HandleDeleteFromDGV` sets `IsActive` to false, resets the bindings of the parent list and returns false, so the row stays. If a row with a bad name remained invalid after that, the user could not get rid of it by deleting it, and it would probably hold up saving the whole list. I recheck the names explicitly right after the flag changes and before `ResetBindings`, so the refreshed row carries no stale name error however the setter behaves. The method still returns what it returns today.

Defaults need the same care. Assigning a field bypasses any rule check, and if the base sets `IsActive` through its property before the names are in place, a blank-name error could be recorded and never cleared. Checking the names at the end of `SetStaticDefaultValues` settles this. The sales order import takes its rows from `AddNew` on the list, so it still gets a valid row to fill; only an import that then writes a blank first name or two equal names ends up with an invalid one, which is intended.

Take an active code with secondary tax shown, first name "GST" and second name "gst " with a trailing space. Under the present lines nothing here objects. Under the new ones the trimmed, case-insensitive comparison gives zero, and `Tax2Name` carries "The second tax name must differ from the first." Changing the first name to "PST" then runs both rules again and the error goes away. With secondary tax hidden, the same pair passes, since the second name plays no part.

As a second case, take a saved, active code whose first name is changed to three spaces. Today it is accepted by this class. With the rules in place, `Tax1Name` reports "An active tax code needs a tax name." Deleting the row in the grid makes it inactive, both rules pass, and the row stays in the grid without that complaint. Switching it back to active brings the error back, which is right because the name is still blank.

I deliberately add no check at load time. Stored codes that already break a rule should not become invalid merely because someone opens the list, so they are judged when a name or the active flag next changes. Turning the secondary tax preference on has a similar delay: existing rows are compared at their next relevant change, not at the moment of the switch.

Tests should pin down that a new code has no broken name rule under either setting of the preference, that a blank or all-space first name fails only while the code is active, and that equal names fail only with secondary tax shown. They should also cover clearing a duplicate by changing either name, a blank second name passing, and a saved row with a bad name losing its complaint through `HandleDeleteFromDGV` while the method still returns false.

@@ -11,10 +11,17 @@
     /******************************************************************
     * Name: OrderTaxCode
     * Purpose: Represents a list of items taxcode.
+    * An active tax code needs a first tax name, and its second
+    * tax name, when used, must differ from the first.
     ******************************************************************/
     [Serializable()]
     public class OrderTaxCode : GenOrderTaxCode, ICustomDeleteFromDGV
     {
+        #region Property Names
+        private const string IsActivePropertyName = "IsActive";
+        private const string Tax1NamePropertyName = "Tax1Name";
+        private const string Tax2NamePropertyName = "Tax2Name";
+        #endregion
         #region SecurityInstance
         #region SecurityInstance
         /// <summary>
@@ -70,6 +77,33 @@
         #endregion
         #endregion
         #region Overriden Methods
+        #region AddBusinessRules
+        /// <summary>
+        /// Adds the tax name rules to those of the base.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+            ValidationRules.AddRule(new RuleHandler(Tax1NameRequired), Tax1NamePropertyName);
+            ValidationRules.AddRule(new RuleHandler(TaxNamesDiffer), Tax2NamePropertyName);
+        }
+        #endregion
+        #region PropertyHasChanged
+        /// <summary>
+        /// Rechecks both tax names when a property that their rules read has changed.
+        /// </summary>
+        protected override void PropertyHasChanged(string propertyName)
+        {
+            // Checked before the base call, so listeners see the updated rules.
+            if (propertyName == IsActivePropertyName
+                || propertyName == Tax1NamePropertyName
+                || propertyName == Tax2NamePropertyName)
+            {
+                CheckTaxNames();
+            }
+            base.PropertyHasChanged(propertyName);
+        }
+        #endregion
         #region SetStaticDefaultValues
         /// <summary>
         /// This is used for setting the default
@@ -92,13 +126,15 @@
                 _Tax1Name = "Tax";
             }
             TaxOnShipping = true;
+            // The names are assigned to the fields directly, which checks no rules.
+            CheckTaxNames();
         }
         #endregion
         #endregion
         #region HandleDeleteFromDGV
         /// <summary>
         /// Returning true lets the grid remove the row. Only unsaved rows are removed, and saved
-        /// tax codes are deactivated instead.
+        /// tax codes are deactivated instead, which also clears their tax name errors.
         /// </summary>
         public bool HandleDeleteFromDGV()
         {
@@ -112,6 +148,8 @@
                 //for other tax codes, just mark them as inactive and 
                 //update the datagridview
                 this.IsActive = false;
+                // Inactive codes are exempt from the name rules, so clear any error before the refresh.
+                CheckTaxNames();
                 ((OrderTaxCodeEditableList)this.Parent).ResetBindings();
                 // False keeps the row in the grid.
                 return false;
@@ -119,6 +157,50 @@
         }
         #endregion
 
+        #region Tax Name Rules
+        /// <summary>
+        /// Runs the rules of both tax names.
+        /// </summary>
+        private void CheckTaxNames()
+        {
+            ValidationRules.CheckRules(Tax1NamePropertyName);
+            ValidationRules.CheckRules(Tax2NamePropertyName);
+        }
+
+        // The rules are static because CSLA can share them between instances.
+        private static bool Tax1NameRequired(object target, RuleArgs e)
+        {
+            OrderTaxCode taxCode = (OrderTaxCode)target;
+            if (taxCode.IsActive && IsBlank(taxCode._Tax1Name))
+            {
+                e.Description = "An active tax code needs a tax name.";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TaxNamesDiffer(object target, RuleArgs e)
+        {
+            OrderTaxCode taxCode = (OrderTaxCode)target;
+            // A blank second name is allowed, since a code may use only one tax.
+            if (taxCode.IsActive
+                && !IsBlank(taxCode._Tax1Name)
+                && !IsBlank(taxCode._Tax2Name)
+                && CompanyPreferences.Instance.ShowSecondaryTax
+                && string.Compare(taxCode._Tax1Name.Trim(), taxCode._Tax2Name.Trim(),
+                    StringComparison.CurrentCultureIgnoreCase) == 0)
+            {
+                e.Description = "The second tax name must differ from the first.";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+        #endregion
     }
     #endregion
 }
